The LED grid divides its width between the LED and Source columns only once, during set-up. If the grid is resized later, the columns keep their old widths, so there is either empty space on the right or a Source column that no longer fits. The columns should keep the same split at any usable size, even if that resets widths dragged by hand, and an open source editor should stay on its cell.

InitializeComponent takes Width, subtracts m_ScrollbarWidth and m_BorderWidht, gives a third of the rest to the LED column and leaves the remainder to Source. That result sits in a local variable and is applied once, while the columns are being built. Nothing in that set-up ties the column widths to later changes of Width, so the split is right only for the size the grid has at that moment. TabPageLEDs calls InitializeComponent and then ResetDataSource, so a page that is laid out again afterwards probably leaves the columns behind.

With a 240-pixel grid, 223 pixels are shared out and the columns get 74 and 149. If the grid then grows to 340 pixels, they still have 74 and 149, and 100 more pixels stay empty. With the new code the resize shares out 323 pixels, which gives 107 and 216. If the grid shrinks to 140 pixels, the old widths still add up to 223 and overflow it, whereas the new split is 41 and 82.

I move the calculation into one method, SizeColumns, which takes the table style and finds the two columns by their mapping names. InitializeComponent calls it once both columns have been added, so the starting widths are the same as today. An OnResize override calls it again for the table style in use. Repeating the formula in the override would be shorter, but the two copies could drift apart. Calling InitializeComponent again on resize is not an option, because it also creates a new combo box and hooks up events such as VertScrollBar.ValueChanged a second time.

Two situations need a guard. A resize can arrive before InitializeComponent has run, when there is no table style to size, and cbEditTemp being null identifies that case. A grid can also be collapsed to almost nothing, for example while its parent is minimised. At 17 pixels or less there is nothing left to share, so the override keeps the last widths and waits for the next resize. When an edit is in progress, the Source cell moves and changes width with its column, so the override also calls RecalcComboBox to put the combo box back over the cell. That call has to come after the columns have their new widths.

One effect is visible to users: a column width dragged by hand goes back to the standard split on the next resize, including one that changes only the height. I accept that, because preserving manual widths would need extra state and a rule for scaling them. A test should check 74 and 149 after set-up at 240 pixels, then 107 and 216 after widening to 340. It should also check that resizing before set-up does not throw, that shrinking to 17 pixels leaves the widths alone, and that an open combo box matches the bounds of its Source cell after a resize.

@@ -145,21 +145,20 @@
 			tableStyle.MappingName = "ArrayList";
 			tableStyle.RowHeadersVisible = RowHeadersVisible;
 			CaptionVisible = false;
-			int width = Width - m_ScrollbarWidth - m_BorderWidht;
 
 			DataGridTextBoxColumn ledColumn = new DataGridTextBoxColumn();
 			ledColumn.MappingName = "strLED";
 			ledColumn.HeaderText = "LED";
 			ledColumn.ReadOnly = true;
-			ledColumn.Width = width / 3;
 			tableStyle.GridColumnStyles.Add(ledColumn);
 
 			DataGridTextBoxColumn sourceColumn = new DataGridTextBoxColumn();
 			sourceColumn.MappingName = "strLEDSource";
 			sourceColumn.HeaderText = "Source";
 			sourceColumn.ReadOnly = true;
-			sourceColumn.Width = width - ledColumn.Width;
 			tableStyle.GridColumnStyles.Add(sourceColumn);
+
+			SizeColumns(tableStyle);
 
 			TableStyles.Clear();
 			TableStyles.Add(tableStyle);
@@ -183,6 +182,37 @@
 		}
 
 		/// <summary>
+		/// Shares the current control width between the two columns: a third for LED, the rest for
+		/// Source.
+		/// </summary>
+		private void SizeColumns(DataGridTableStyle tableStyle)
+		{
+			int width = Width - m_ScrollbarWidth - m_BorderWidht;
+			DataGridColumnStyle ledColumn = tableStyle.GridColumnStyles["strLED"];
+			DataGridColumnStyle sourceColumn = tableStyle.GridColumnStyles["strLEDSource"];
+
+			ledColumn.Width = width / 3;
+			sourceColumn.Width = width - ledColumn.Width;
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize (e);
+
+			// The combo box is null until InitializeComponent has run, and a collapsed grid has no
+			// width to share.
+			if(cbEditTemp == null || Width <= m_ScrollbarWidth + m_BorderWidht)
+				return;
+
+			SizeColumns(TableStyles[0]);
+			if(m_bIsEditing)
+			{
+				// The Source cell has moved, so the open combo box has to follow it.
+				RecalcComboBox();
+			}
+		}
+
+		/// <summary>
 		/// Pushes the combo's choice into the current cell; IsModified is raised only when the
 		/// chosen item is not the object already in the cell.
 		/// </summary>
